The lookup on the transaction custom design control always heads its column with "DesignName", although for a third-party report the offered designs depend on the report name in the setup record. A user cannot tell from the lookup which report the designs belong to. The heading should include that report name when one is set. In every other case it should stay "DesignName".

The lookup shows a single column and passes the fixed text "DesignName" to setLabel. Further down it decides where its rows come from: when TransactionReportDesignSource is ThirdPartyReport, the temporary buffer is filled by getReportDesignTmpTable_Trans with the record's TransactionReportName, and for any other source the parameterless list is used. So the content of the list varies with the report, but the heading never says so. Someone who has just changed the report name, or is working through several setup records, gets nothing from the lookup that confirms which report is being offered.

The information is already on the record the lookup reads, so I only need to put it in the heading. I keep "DesignName" as the leading text and append the report name in parentheses, so the column is still recognisable. A second column holding the report name would be the other obvious route, but it would repeat the same value on every row, and it would need a field on MPPaySlipDesignNameTmp that I would have to check exists. The label call is already there and takes a string, which makes it the smaller and safer place.

The heading and the choice of buffer must agree, otherwise the lookup could name a report while showing the general list. I therefore move the comparison with ThirdPartyReport into one small private method and let both the label and the buffer branch ask it. The comparison itself is unchanged, so the same sources reach the same buffer calls as before. The label text gets its own method too, which keeps the lookup body a plain sequence of steps.

Take a record with source ThirdPartyReport and report name PaySlipA. Today the heading is "DesignName"; afterwards it is "DesignName (PaySlipA)", with the rows still coming from the call that receives PaySlipA. Take a record that still carries PaySlipA but has a different design source: the heading is "DesignName" now and remains so, which is right because the report name plays no part in that list. The remaining case is ThirdPartyReport with a blank report name. Appending it would leave an empty pair of parentheses, so I test for null or white space and fall back to the plain heading; the buffer call still receives the blank name exactly as it does now.

A long report name makes a long heading, and how the lookup form fits it still has to be checked on screen; I prefer not to shorten it, because a truncated name could fit two reports. The tests worth having pin the heading for the three cases: third-party source with a name, third-party source with a blank name, and another source with a leftover name. They should also confirm that the rows offered in each case are the same as before, since only the heading is meant to change.

@@ -65,6 +65,30 @@
             {
             }
 
+            // True when the designs offered are those of the report named on the setup record.
+            // The column label and the buffer both depend on this, so they always agree.
+            private bool isThirdPartyReportDesign()
+            {
+                return form.transactionsSetup.TransactionReportDesignSource == Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport;
+            }
+
+            // Label of the DesignName column. It carries the report name when the list depends on
+            // one, and stays plain when the source ignores the name or no name is filled in yet.
+            private string designNameLabel()
+            {
+                string columnLabel = "DesignName";
+                if (isThirdPartyReportDesign())
+                {
+                    string reportName = form.transactionsSetup.TransactionReportName;
+                    if (!string.IsNullOrWhiteSpace(reportName))
+                    {
+                        columnLabel = string.Format("{0} ({1})", columnLabel, reportName);
+                    }
+                }
+
+                return columnLabel;
+            }
+
             public override void lookup()
             {
                 bool forcedCoCScope = false;
@@ -76,14 +100,15 @@
                     // the rows it reads.
                     query.addDataSource(MPPaySlipDesignNameTmp.__k_MPPaySlipDesignNameTmpId);
                     SysTableLookup sysTableLookup = SysTableLookup.newParameters(MPPaySlipDesignNameTmp.__k_MPPaySlipDesignNameTmpId, this, true);
-                    // DesignName is the single column shown, labelled "DesignName".
+                    // DesignName is the single column shown; its label also names the report when
+                    // the designs belong to one.
                     sysTableLookup.addLookupfield(MPPaySlipDesignNameTmp.__k_DesignName_ID, true);
-                    ((SysTableLookupBase)sysTableLookup).setLabel("DesignName");
+                    ((SysTableLookupBase)sysTableLookup).setLabel(designNameLabel());
                     ((SysTableLookupBase)sysTableLookup).parmQuery(query);
                     // For ThirdPartyReport the design list depends on TransactionReportName, so a
                     // changed report name changes which designs are offered; any other source uses
                     // the parameterless list.
-                    if (form.transactionsSetup.TransactionReportDesignSource == Dynamics.AX.Application.ExtensibleEnumValues.MPReportDesignSource_Values.ThirdPartyReport)
+                    if (isThirdPartyReportDesign())
                     {
                         ((SysTableLookupBase)sysTableLookup).parmTmpBuffer(MPPaySlipDesignNameTmp.getReportDesignTmpTable_Trans(form.transactionsSetup.TransactionReportName));
                     }
